The code that builds the Previous Year / Next Year toolbar after each reload is hard to follow. It fills the toolbar once, then may clear it and fill it again after checking the year before. The same two-slot layout is written out in five branches. I want each button's visibility decided once and the toolbar filled once, with exactly the same buttons shown in every case.

Today Refresh fills the toolbar in two passes. The first pass is an if/else-if/else over "is this the current year" and "does this year have records". It adds one of three pairs: previous plus blank, blank plus next, or previous plus next. Then, if the year has records, it queries the year before. If that year is empty, it clears the toolbar and adds blank followed by either nextYear or blank, depending on `selectedYear < DateTime.Now.Year`. The result is correct, but only if you keep both passes in your head. The second pass silently overrides the first, and each branch repeats its own pair of Add calls.

The real decision is just two booleans, one per slot. Slot one is previousYear or blank, and slot two is nextYear or blank. Every outcome the current code produces fits that shape. So I compute `showPrevious` and `showNext`, adjust them after the optional second query, and then add exactly two items with conditionals. I also read `DateTime.Now.Year` once into `currentYear` instead of twice. The second query stays where it is and runs under the same condition, so data access does not change.

I could also make the first pass a cleaner switch and keep the override. But that keeps the clear-and-rebuild, which is the confusing part. Folding the override into the booleans removes it.

Working out the equivalence case by case:
- With no records in the selected year, the second query does not run. `showPrevious` is `selectedYear == currentYear` and `showNext` is the opposite. This matches previous plus blank for the current year, and blank plus next otherwise.
- With records, `showPrevious` becomes whether the year before has records. When it does, `showNext` stays `selectedYear != currentYear`, matching the old previous-plus-next or previous-plus-blank pairs.
- When the year before is empty, `showNext` becomes `selectedYear < currentYear`, exactly what the old override tested. A selected year above the current one, which a second Next Year tap during the reload delay could produce, keeps the same buttons too.

Two examples, assuming the current year is 2025:
- Selected year 2025 has three records and 2024 has none. The old code first adds previousYear and blank, then clears and adds blank and blank. The new code sets `showPrevious` to false and `showNext` to false, giving blank and blank directly.
- Selected year 2023 has no records. Both versions give blank and nextYear.

The blank ToolbarItem may still be added twice, as before. The comments need care. The first one still holds. The one about the second query now has to say it decides Previous Year, not that it takes it away. The note about the blank item keeping button positions moves next to the final two Add calls.

A test should pin down the toolbar contents for the six combinations above: current or past year, with or without records, and an empty or non-empty year before. Each should produce the same two items as today.

@@ -104,49 +104,29 @@
                 rowHeight.HeightRequest = (list.Count * listView.RowHeight) + 10;
             }
 
-            this.ToolbarItems.Clear();
             // The current year never offers Next Year, and a past year with no records offers only
             // Next Year.
-            if (selectedYear == DateTime.Now.Year)
-            {
-                this.ToolbarItems.Add(previousYear);
-                this.ToolbarItems.Add(blank);
-            }
-            else
-                if (list == null || list.Count == 0)
-            {
-                this.ToolbarItems.Add(blank);
-                this.ToolbarItems.Add(nextYear);
-            }
-            else
-            {
-                this.ToolbarItems.Add(previousYear);
-                this.ToolbarItems.Add(nextYear);
-            }
+            int currentYear = DateTime.Now.Year;
+            bool showPrevious = selectedYear == currentYear;
+            bool showNext = selectedYear != currentYear;
 
-            // When this year has records but the previous year has none, Previous Year is taken
-            // away, which costs a second query for the year before.
+            // When this year has records, Previous Year is offered only if the year before has
+            // some too, which costs a second query for that year.
             if (list != null && list.Count > 0)
             {
                 int newYear = selectedYear - 1;
                 var list2 = DataServices.GetPayrollList(App.UserConnected.UserId, App.UserConnected.ConnectionString, newYear);
 
-                if (list2 == null || list2.Count == 0)
-                {
-                    this.ToolbarItems.Clear();
-                    // The blank item fills the slot so the remaining button keeps its position.
-                    this.ToolbarItems.Add(blank);
+                showPrevious = list2 != null && list2.Count > 0;
+                if (!showPrevious)
+                    showNext = selectedYear < currentYear;
+            }
 
-                    if (selectedYear < DateTime.Now.Year)
-                    {
-                        this.ToolbarItems.Add(nextYear);
-                    }
-                    else
-                    {
-                        this.ToolbarItems.Add(blank);
-                    }
-                }
-            }
+            // The blank item fills the slot of a hidden button so the remaining button keeps its
+            // position.
+            this.ToolbarItems.Clear();
+            this.ToolbarItems.Add(showPrevious ? previousYear : blank);
+            this.ToolbarItems.Add(showNext ? nextYear : blank);
 
             // Stops the pull-to-refresh spinner and hides the indicator, even when the list is
             // null.
